The driver panel has boost images, but nothing in the panel ever fills them. Whatever boost a car has, the bar stays at whatever the scene left it. The panel needs a way to be told the car's boost amount (0..1) and show it on every boost image. It should clamp out-of-range values and not carry one car's boost over when the panel switches to another car.

Today the panel keeps three kinds of view. `pushPanel` is refreshed through `updatePush`, both from `setCar` and from the deferred `pushUpdate` flag. `driverImage` is refreshed through `updateDriverImagePanel`. `boostAmount` is declared as an array of `Image`, and the test scene wires it to a "DRIVER/BOOST/AMOUNT" image, but no method in the class reads or writes it. So the boost bar shows whatever fill the prefab had. It is as if the feature had been laid out in the UI and never connected.

I can't read a boost value off `Car` from here. Nothing in this class touches such a member, and I don't want to guess one. So the panel takes the value from outside. A public `setBoost(float amount)` stores the amount and pushes it to every image in `boostAmount` as its `fillAmount`, which is the standard way a filled `Image` shows a bar. Whatever tracks boost, probably the same code that drives the relay or the race update, can call it. A matching `getBoost()` lets callers and tests read back what is on screen. I keep the stored value in a private field so the images can be redrawn from one place, `updateBoost`.

Input is clamped with `Mathf.Clamp01`. A call with 1.4 stores and shows 1, a full bar. A call with -0.2 shows an empty bar. 0.35 shows a bar 35% full. Without the clamp, a slightly overshooting value from the simulation would be passed straight to `fillAmount`. Unity clamps that too, but then `getBoost()` would disagree with the screen. `boostAmount` may be unassigned on a panel built in code, so `updateBoost` returns early when the array is null, just as the array is only used when present.

The one other place that must change is `setCar`. When the panel is pointed at a different car, the last boost shown belongs to the previous car. So `setCar` resets the boost to 0 when the new `carId` differs from the current one, and only then updates the field and push level as before. Calling `setCar` again with the same id keeps the boost. For example, with `carId` 0 and a prefab bar at fill 1, `setCar(7)` now leaves the bar empty until the first `setBoost` arrives, where before it stayed full. With `carId` already 7 and boost 0.5, `setCar(7)` keeps 0.5. Push handling is untouched: 0.6 still shows 3 on every slider.

A test should build the panel as the race view does, call `setBoost(0.4f)` and check that each image's `fillAmount` and `getBoost()` are 0.4. It should check that 2 and -1 give 1 and 0. It should also check that `setCar` with a new id empties the bar while a repeated id leaves it alone.

@@ -20,6 +20,11 @@
     public Image[] boostAmount;
     public Image driverImage;
 
+    /// <summary>
+    /// The boost amount of 0..1 that the boost images show; it is cleared when the car changes.
+    /// </summary>
+    private float boost;
+
     void Update()
     {
         if (pushUpdate)
@@ -41,8 +46,39 @@
 
     public void setCar(int carId)
     {
+        if (this.carId != carId)
+        {
+            setBoost(0);
+        }
         this.carId = carId;
         updatePush();
+    }
+
+    /// <summary>
+    /// The boost images fill to the car's boost amount of 0..1; values outside are clamped,
+    /// so 1.4 shows a full bar and -0.2 an empty one.
+    /// </summary>
+    public void setBoost(float amount)
+    {
+        boost = Mathf.Clamp01(amount);
+        updateBoost();
+    }
+
+    public float getBoost()
+    {
+        return boost;
+    }
+
+    private void updateBoost()
+    {
+        if (boostAmount == null)
+        {
+            return;
+        }
+        foreach (Image image in boostAmount)
+        {
+            image.fillAmount = boost;
+        }
     }
 
     /// <summary>
